Two tests depend on static connection state that earlier tests leave behind. The guide-steps test sets neither St.ConnectOK nor St.ConnectStarted. The no-port test checks St.WorkingName without clearing it first. Both should set their own starting state, so that their results do not depend on test order.

The file's header says that St.ConnectOK and St.ConnectStarted are static, and that tests set them to the values the code expects before acting. The connecting test does this with 0 and 0, and the no-port test sets ConnectStarted to 1. The guide-steps test sets neither. It clicks up to step 3, then three times past Bağlan, and ticks the guide by hand, having stopped its timer. The no-port test states that a ConnectStarted of 0 is what lets the next guide tick start the check. The connecting test shows that three next-clicks reach the connecting step and start a real search, and that this search finds the device. So the outcome of the guide test depends on what ran before it. If ConnectStarted is 0, its step-3 tick can start a search, and once the device answers the models page replaces the guide. If ConnectOK was left at a success value, probably set by the connecting test, the tick may also move off the guide. After that, the Single over the three hint panels throws, or the step strings differ.

I set St.ConnectOK to 0 and St.ConnectStarted to 1 in the guide test, before the form is built. The value 1 is the one the no-port test uses to stand for "a check has already been started". With it, the hand ticks only move the step labels and start no port search. The other option, 0, would reproduce the program's start but start a real search against the device. That makes the test about serial timing rather than about moving through the steps. The connecting test already covers that search.

The no-port test asserts St.WorkingName equals "Bağlantı Kurulamadı Tekrar Deneniyor." but never clears it first. An earlier failed probe, such as the one on a port that is not the device in the connecting test, may already have left that exact text. In that case the assertion passes even if Check_ConnectionControl writes nothing. I clear WorkingName to null and set ConnectOK to 0 before the thread runs, so the message can only come from this check.

Take the case where the connecting test ran first and left WorkingName holding the failure text. Today the no-port assertion holds even if the check writes no message. With the change, a check that writes no message leaves null, and the assertion fails. Each of these tests now starts from the same state whatever order the runner chooses.

@@ -46,6 +46,12 @@
         [Fact]
         public void The_guide_goes_back_and_forth_through_its_three_steps_and_no_further()
         {
+            // No connection yet, and a check already counted as started, so the step-3 ticks
+            // below start no port search of their own; a search that found the device would
+            // open the models page and hide the guide mid-test. Without this the test depends
+            // on what the tests run before it left in these statics.
+            St.ConnectOK = 0;
+            St.ConnectStarted = 1;
             FirstFormMain form = stand.NewForm();
             stand.Ui(() =>
             {
@@ -129,6 +135,10 @@
         {
             // As the step-3 tick leaves it when it starts the check.
             St.ConnectStarted = 1;
+            St.ConnectOK = 0;
+            // Cleared first, as an earlier failed probe may already have left the same message,
+            // which would let the assertion below pass without this check writing it.
+            St.WorkingName = null;
             Exception error = null;
             Thread check = new Thread(() =>
             {
